Every run of the example registers a brand-new client with the management server, so running it repeatedly against the same server piles up one registration per run. There is also no way to go through a second round as a client the server already knows. The example should optionally take an existing client ID after the server URL and run the round as that client. It should reject a value that is not a valid ID before talking to the server.

Right now Main takes at most one argument, the server URL, and always starts by calling RegisterClient with the machine name, the OS version and a null recommended policy. The Guid it gets back is used for every later call: SendClientStatus, StartCommand, ReportScanResult, FinishCommand, the logs, GetPolicyByClientID and DownloadSignatureDatabase. Nothing lets that Guid come from outside. Each run is therefore a first-contact run. Repeating the example to watch how the server treats a returning client, for instance whether it queues commands or hands out a policy, only ever shows a fresh client. Meanwhile the server's client list keeps growing.

I want a second, optional command-line argument holding a client ID. If it is present, the example skips RegisterClient and uses that Guid for the rest of the round. If it is absent, the behaviour is what it is now, plus a hint line at the end. Making it positional after the URL fits the existing style, where args[0] is already the URL with a default. That also means someone who wants the default URL together with an ID has to type the URL out. I accept that rather than invent a placeholder convention. The usage comment at the top has to show the nested optional argument, or it would describe the program wrongly.

For parsing I use Guid.TryParse, which .NET Framework 4.8 has. If the text does not parse, the example writes a message to standard error, sets Environment.ExitCode to 1 and returns before any server call. Main is void, so the exit code is the only signal a script gets. A garbage ID should fail locally rather than produce confusing answers from the server. An ID that parses but was never registered is still sent. The server will probably answer with an Unregistered status and no command list, and the existing null-to-empty-array handling already copes with that.

The comment about the null recommended policy stays with the RegisterClient call, now inside the branch that registers. On the reuse path the example prints "Reusing client:" followed by the ID instead of the "RegisterClient:" line, so the output shows which path ran. At the end of a run that registered a new client, I print a short hint with the new ID so it can be copied into the next invocation. On a reuse run that hint would be redundant, so it is only printed when fewer than two arguments were given.

Two examples. With no arguments, the current code prints "RegisterClient: <new guid>" and runs the round. The new code does the same and afterwards prints the hint line with that guid. With the arguments "http://127.0.0.1:18457/SCClientService/ 3f2504e0-4f89-11d3-9a0c-0305e82c3301", the current code ignores the second argument and registers a new client anyway. The new code prints "Reusing client: 3f2504e0-4f89-11d3-9a0c-0305e82c3301", never calls RegisterClient, and sends all later calls with that Guid. With "abc" as the second argument, the new code prints "Not a client ID: abc" to standard error and exits with code 1, with no request made.

A test should pin down three things. A valid second argument means no RegisterClient request reaches the stub, and every later request carries the given Guid. An invalid one yields exit code 1 and zero requests. A run with only the URL still registers exactly once.

@@ -1,5 +1,7 @@
 // One client's round with the management server through SCClientService.
-// Usage: mono example/bin/Debug/net48/Example.exe [server URL]
+// Usage: mono example/bin/Debug/net48/Example.exe [server URL [client ID]]
+// With a client ID the example skips RegisterClient and runs the round as that already
+// registered client.
 namespace Example {
     using System;
     using ApiClients.SCClientServiceApi.SCClientServiceProxy;
@@ -10,10 +12,22 @@
             // With no argument the URL equals Server.DefaultPrefix, so this example reaches the
             // stub server when that server is also started without a prefix.
             SCClientService service = new SCClientService { Url = (args.Length > 0) ? args[0] : "http://127.0.0.1:18457/SCClientService/" };
-            // The null second argument sends no recommended policy, so the server records none for
-            // this client.
-            Guid clientID = service.RegisterClient(new ClientInfo { HostName = Environment.MachineName, OS = Environment.OSVersion.ToString() }, null);
-            Console.WriteLine("RegisterClient: {0}", clientID);
+            Guid clientID;
+            if (args.Length > 1) {
+                // A second argument names a client the server already knows, so repeated runs work
+                // on one client and do not register a new one each time.
+                if (!Guid.TryParse(args[1], out clientID)) {
+                    Console.Error.WriteLine("Not a client ID: {0}", args[1]);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                Console.WriteLine("Reusing client: {0}", clientID);
+            } else {
+                // The null second argument sends no recommended policy, so the server records none
+                // for this client.
+                clientID = service.RegisterClient(new ClientInfo { HostName = Environment.MachineName, OS = Environment.OSVersion.ToString() }, null);
+                Console.WriteLine("RegisterClient: {0}", clientID);
+            }
             MessageResponse status = service.SendClientStatus(clientID, new MessageRequest());
             // A status answer can carry no command list, as the stub's Unregistered answer does,
             // so null becomes an empty array and the loop runs zero times.
@@ -45,6 +59,9 @@
             SignatureDatabaseInfo database = service.DownloadSignatureDatabase(clientID);
             // A null database prints as "none" and not as an error.
             Console.WriteLine("DownloadSignatureDatabase: {0}", (database == null) ? "none" : "received");
+            if (args.Length < 2) {
+                Console.WriteLine("Pass {0} as the second argument to run again as this client", clientID);
+            }
         }
     }
 }
